The dialog listing the calculations lets the user edit each row's description and its two menu checkboxes, but pressing Storno or the window's close button throws away every unsaved edit at once, with no warning. One misclick after several edits loses all of them. When the user closes the dialog and at least one visible row differs from the values it was loaded with, the dialog should ask whether to close without saving, and stay open if the user says no. Closing after a successful save must not ask. Closing with nothing changed must not ask. Windows shutdown and application exit must not be blocked.

Today the only place that knows whether anything was edited is btnOK_Click. For each row it first checks the display flag in ColDisplayForUser, then compares three formatted values with their hidden OLD twins: ColPopis with ColPopisOLD, ColInPumpMenu with ColInPumpMenuOLD and ColInCalcMenu with ColInCalcMenuOLD. btbStorno_Click just calls Close(). Nothing runs when the title bar close button is used either. Every edit made in the grid is therefore lost without a word unless the user goes through OK.

The fix is a confirmation at close time, asked only when something is really pending. "Pending" has to mean exactly what OK means by a changed row. Otherwise the dialog could warn about rows that OK would not write, or stay silent about rows that OK would write. So I move the three-way comparison out of btnOK_Click into a private IsRowChanged(int X) and have OK call it in place of the inline condition. A HasUnsavedChanges method loops over all rows with the same display-flag test that the load loop and OK already use, and returns true at the first visible row where IsRowChanged is true. The comment in the load method says OK skips hidden rows with the same test, so it now names both loops.

I put the check in a FormClosing handler, not in btbStorno_Click. A check in the button handler alone would miss the title bar close button and Alt+F4, and those are just as easy to hit by accident. The designer file is not something I want to depend on here, so the constructor wires the handler with FormClosing += after InitializeComponent(). btbStorno_Click stays a plain Close(), with a comment saying where the question is asked.

One catch is that OK also ends with Close(). After a successful save the grid still holds the new values next to the unchanged OLD columns, because nothing refreshes the OLD columns. HasUnsavedChanges would report changes and ask a pointless question right after the "Data byla úspěšně zapsána" message. A private CloseWithoutCheck field solves this. btnOK_Click sets it just before its Close(), and the handler returns at once when it is set. It is set on both branches, because on the no-change branch there is nothing to ask anyway. It is not set on the error path: the catch block does not close the form, so a later Storno after a failed write still warns about the unwritten edits, which is what the user needs.

The handler only questions closes whose CloseReason is UserClosing. Form.Close() called from code also reports UserClosing, so Storno is covered. A Windows shutdown, an application exit call or a closing MDI parent reports a different reason. A modal question there would hold up the whole shutdown, and cancelling it would be worse than losing a description edit, so those pass through unasked.

Before checking, the handler calls dgvVypocty.EndEdit(), just as OK does before its comparison. If the user is still typing in a cell and clicks Storno, the typed text is not yet in FormattedValue. Without EndEdit the check would miss exactly the edit the user just made. Committing it into the grid does no harm, because nothing is written to the database unless OK is pressed.

The question uses the form's existing pattern: Translate.LngF around a Czech text, the caption "Popis vypočtů" and MessageBox.Show. I use YesNo with the Question icon. Any answer other than Yes sets e.Cancel = true, so the dialog stays open with the edits intact and the user can still press OK.

Example one. A visible row loads with description "Výpočet A". The user changes it to "Výpočet B" and presses Storno. Today the form closes and the change is gone. With the new lines, the handler runs EndEdit. HasUnsavedChanges finds that row visible, IsRowChanged sees "Výpočet A" != "Výpočet B", and the question appears. Answering No keeps the form open with "Výpočet B" still in the cell. Answering Yes closes it as before.

Example two. The user ticks ColInPumpMenu on a row and then unticks it again. Both formatted values read "False" against "False" in ColInPumpMenuOLD, and the other two pairs match too, so IsRowChanged is false and the form closes without asking. That matches OK, which would show "Nebyla provedena žádná změna v nastavení" for the same grid. A row hidden at load because its display flag is false is never looked at by HasUnsavedChanges, just as OK never writes it.

Some things stay as they are. The order of the history query and the update, the parameters, the transaction confirm and reject logic, the messages and the fact that an error leaves the form open are untouched. In btnOK_Click only the inner condition and the new flag assignment before Close() differ. The EnableEditForUltimateVersion check stays first and unchanged. When it fails, OK returns without closing and without setting the flag, so a later Storno still asks.

Some edge cases need a thought. If the grid has no rows, for instance because loading produced an empty table, the loop body never runs and no question is asked. If the grid shows a new-row placeholder, HasUnsavedChanges treats it exactly as the existing loops do, because it uses the same row range and the same tests. The handler can run more than once when the user cancels and tries again, and it recomputes everything each time, so there is no stale state apart from the one-way CloseWithoutCheck flag.

A test should pin down these cases. Storno after editing a description asks, and No leaves the form open. Storno with no edits, or with a checkbox toggled back, closes silently. OK with a change saves, shows the success message and closes without a second question. An exception during saving leaves the form open, and the next Storno asks. The file header gains one sentence describing the close-time question.

@@ -3,7 +3,8 @@
  * description and its two menu checkboxes. On load, rows whose display flag reads false are
  * hidden. On OK, each visible row is compared with its hidden OLD columns. For each changed row, a
  * history query and then an update with change metadata run through one AdoSQLite instance. The
- * transaction is confirmed only when at least one row was written.
+ * transaction is confirmed only when at least one row was written. Closing the dialog in any other
+ * way while a visible row still differs from its OLD columns asks the user for confirmation.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,9 +16,14 @@
 {
   public partial class frmKalk_PopisVypoctu : Form
   {
+    // Set by btnOK_Click right before it closes the dialog, so the closing check does not ask about
+    // values that were just written or that never changed.
+    private bool CloseWithoutCheck = false;
+
     public frmKalk_PopisVypoctu()
     {
       InitializeComponent();
+      FormClosing += frmKalk_PopisVypoctu_FormClosing;
     }
 
     private void frmKalk_PopisVypoctu_Load(object sender, EventArgs e)
@@ -36,8 +42,8 @@
       CM.SuspendBinding();
       for (int X = 0; X < dgvVypocty.Rows.Count; X++)
       {
-        // Hidden rows stay in the grid, so btnOK_Click loops over them too and skips them with the
-        // same test.
+        // Hidden rows stay in the grid, so btnOK_Click and HasUnsavedChanges loop over them too and
+        // skip them with the same test.
         if (!fce.ReturnBoolean(dgvVypocty[ColDisplayForUser.Name, X].FormattedValue.ToString(), true))
         {
           dgvVypocty.Rows[X].Visible = false;
@@ -48,7 +54,51 @@
 
     private void btbStorno_Click(object sender, EventArgs e)
     {
+      // Unsaved changes are confirmed in frmKalk_PopisVypoctu_FormClosing, which also covers the
+      // close button of the window.
       Close();
+    }
+
+    private void frmKalk_PopisVypoctu_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only a close requested by the user is questioned; Windows shutdown or application exit
+      // must not be blocked by a dialog.
+      if (CloseWithoutCheck || e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
+
+      // Commits the cell being edited so an unfinished edit also counts as a change.
+      dgvVypocty.EndEdit();
+
+      if (HasUnsavedChanges())
+      {
+        if (MessageBox.Show(Translate.LngF("Provedené změny nebyly uloženy. Opravdu chcete okno zavřít bez uložení?"), "Popis vypočtů", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+          e.Cancel = true;
+        }
+      }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      for (int X = 0; X < dgvVypocty.Rows.Count; X++)
+      {
+        if (fce.ReturnBoolean(dgvVypocty[ColDisplayForUser.Name, X].FormattedValue.ToString(), true) && IsRowChanged(X))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsRowChanged(int X)
+    {
+      // The values are compared as formatted strings. For example, ticking ColInPumpMenu
+      // turns "False" into "True" against ColInPumpMenuOLD, which marks the row as changed.
+      return dgvVypocty[ColPopisOLD.Name, X].FormattedValue.ToString() != dgvVypocty[ColPopis.Name, X].FormattedValue.ToString() ||
+             dgvVypocty[ColInPumpMenuOLD.Name, X].FormattedValue.ToString() != dgvVypocty[ColInPumpMenu.Name, X].FormattedValue.ToString() ||
+             dgvVypocty[ColInCalcMenuOLD.Name, X].FormattedValue.ToString() != dgvVypocty[ColInCalcMenu.Name, X].FormattedValue.ToString();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -72,11 +122,8 @@
         {
           if (fce.ReturnBoolean(dgvVypocty[ColDisplayForUser.Name, X].FormattedValue.ToString(), true))
           {
-            // The values are compared as formatted strings. For example, ticking ColInPumpMenu
-            // turns "False" into "True" against ColInPumpMenuOLD, which marks the row as changed.
-            if (dgvVypocty[ColPopisOLD.Name, X].FormattedValue.ToString() != dgvVypocty[ColPopis.Name, X].FormattedValue.ToString() ||
-                dgvVypocty[ColInPumpMenuOLD.Name, X].FormattedValue.ToString() != dgvVypocty[ColInPumpMenu.Name, X].FormattedValue.ToString() ||
-                dgvVypocty[ColInCalcMenuOLD.Name, X].FormattedValue.ToString() != dgvVypocty[ColInCalcMenu.Name, X].FormattedValue.ToString())
+            // The same comparison decides whether closing the dialog asks about unsaved changes.
+            if (IsRowChanged(X))
             {
               // The history query runs before the update, inside the same transaction, keyed by
               // the row id.
@@ -120,6 +167,8 @@
         {
           MessageBox.Show(Translate.LngF("Nebyla provedena žádná změna v nastavení"), "Popis vypočtů", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        // Everything changed has been written (or nothing changed), so the closing check is skipped.
+        CloseWithoutCheck = true;
         Close();
       }
       catch (Exception ex)
